In construction mode a placed piece shows every free part slot, including slots that cannot take the piece the player is holding. The player then aims at spots that make no sense for it. We want a way to open construction mode for one type of piece, so that only free slots accepting that type appear, custom object spots cannot be targeted, and the caller learns how many slots were offered. A slot whose child is destroyed should count as free at once and follow the mode in force, staying hidden when construction mode is off. Plain on/off switching must work as before.

EnableConstructionMode takes one flag. For each entry in _placedObjects it computes child.Value == null && enable and passes the result to SetActive on the placer's GameObject. Whether a slot is offered therefore depends on two things only: the slot is empty and the mode is on. What the player is holding plays no part, although each placer knows which types it takes through ConnectableObjects.

Take a piece with three part slots, where the first is occupied, the second is free and accepts the held type, and the third is free and does not. Calling EnableConstructionMode(true) today gives false, true, true, so the third slot is offered for a piece that does not belong there. With the held type known, the result should be false, true, false, and the caller should get back 1.

The second gap is in ChildWasDestroyed. It finds the entry whose value is the destroyed child and calls SetActive(true) on the key, whatever the mode is. If the last call was EnableConstructionMode(false) and a child is then knocked down, its placer pops up in ordinary play and stays up until the mode is next switched. With a type filter the same line would do more harm, because it would reveal a slot the filter had just ruled out.

Both gaps have one cause: the piece does not remember which mode it is in. EnableConstructionMode applies its flag and forgets it, so anything that happens between two calls has nothing to consult. I want the piece to hold the current mode and the current type, and I want a single rule that decides whether a placer is shown. Switching the mode and freeing a slot can then both go through that rule and cannot drift apart.

For the entry point I prefer a separate method, EnableConstructionModeFor, over an extra parameter on EnableConstructionMode. The existing signature stays exactly as it is, so code that passes a bool compiles and behaves the same. A separate name also avoids the odd combination of a type together with a false flag, which would have no meaning.

I store the type next to a bool, _hasPlacerFilter, and do not reserve one value of ConstructionObjectType to mean no filter. Any value might be a real piece type, and treating the default value as "everything" would silently misread a request for that type. The plain method clears the bool, so switching with EnableConstructionMode(true) after a filtered call brings back every free slot. A leftover _placerFilter value is harmless, since it is only read when the bool is set.

The starting state needs care. Before anyone sets the mode, a freed slot is shown today, and I want that to stay. So Init sets _constructionMode to true with no filter. It does not touch the placers themselves, which keep whatever state they have, so the only effect of the starting value is on a slot freed before the first mode call.

The custom placers need a decision too. Their colliders follow the flag, so they can be targeted only in construction mode. A piece with a ConstructionObjectType goes on a ConstructionPartPlacer, never on a ConstructionCustomPartPlacer, so while the player holds one those colliders can only get in the way of aiming. The filtered call turns them off, and the plain call sets them from its flag as before. I move the small loop into a helper so both calls share it.

There is also a timing problem in ChildWasDestroyed. It leaves the child in the dictionary and relies on the object later comparing equal to null. The comment on the destruction sequence says the parent is told first and the GameObject is destroyed last, and Unity completes Destroy only at the end of the frame. If the mode is applied again in that same frame, child.Value == null is still false and the freed slot is hidden as though it were taken. Because the new rule reads the same dictionary, it would make the same mistake at the very moment of the notification.

So ChildWasDestroyed has to write null into the slot before asking whether to show it. Assigning to a dictionary while enumerating it can throw on the runtimes Unity uses, so I walk _partPlacers and look each slot up by key. That list holds the same placers that key the dictionary, according to the setup the field comments describe. The ContainsValue check in front of the loop then does nothing useful, because a child that is in no slot simply matches nothing.

With the mode off and one child in a slot, the present code ends with the placer active and the child still stored. The new code ends with null stored and the placer inactive, because ShouldShowPlacer returns false as soon as _constructionMode is false. Turning the mode on afterwards shows the slot, since it is empty. With the mode on for a type the slot does not accept, the slot is freed but stays hidden, and a later plain EnableConstructionMode(true) reveals it.

The returned count is there because a caller holding a piece probably walks over many placed pieces, and it can add up the results and tell the player when nothing fits. It counts the slots the rule shows, so it comes directly out of the refresh and needs no second pass. A piece with no matching free slot returns 0, and so does a piece with no part slots at all. The plain method ignores the count and stays void.

Existing users should notice only the change for freed slots. The tests I know of call Init on a foundation, place a custom object on it and hit it with a crowbar, and none of that depends on the mode. What still has to be checked is the code that switches the mode: it should call the filtered method again when the held piece changes, and also for a piece placed while the filter is on, since a newly initialised piece starts unfiltered.

A test should pin down the three-slot case with its activity flags and the count of 1, and then check that EnableConstructionMode(true) brings the third slot back and re-enables the custom colliders. A second test should destroy a child with the mode off and expect its placer to stay inactive, then switch the mode on in the same frame and expect it active. A third should destroy a child before any mode call and expect its placer to be shown, which fixes the starting state. I also correct the comment on the destruction order, since telling the parent now frees the slot and does not always reopen it.

@@ -6,6 +6,8 @@
  * PlaceCustomObject, or from a save, through PlaceCustomObjects. GetSerializedObject writes that
  * state back out. Hits lower hp, and once hp drops below zero the piece tells its parent, destroys
  * its custom children, leaves the manager, drops its recipe ingredients and is destroyed.
+ * Construction mode shows the free part placers, either all of them or only those that accept one
+ * type of piece. A slot freed by a destroyed child follows whichever mode is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         
         /// <summary>
         /// Maps each part placer to the single child placed on it, with null meaning the slot is
-        /// free. While a slot is occupied, its placer's GameObject is hidden.
+        /// free. While a slot is occupied, its placer's GameObject is hidden. Whether a free slot's
+        /// placer is shown is decided by ShouldShowPlacer.
         /// </summary>
         private Dictionary<ConstructionPartPlacer, ConstructionObject> _placedObjects;
         /// <summary>
@@ -70,6 +73,20 @@
         /// </summary>
         private float _maxHp;
         private float _hp;
+
+        /// <summary>
+        /// The construction mode that was last asked for. It is remembered so that a slot freed
+        /// between two mode changes can be shown or hidden correctly.
+        /// </summary>
+        private bool _constructionMode;
+
+        /// <summary>
+        /// While _hasPlacerFilter is true, only placers that accept _placerFilter are shown. The
+        /// separate flag is needed because any value of the type may be a real piece type, so none
+        /// of them can stand for "no filter".
+        /// </summary>
+        private bool _hasPlacerFilter;
+        private ConstructionObjectType _placerFilter;
 
         /// <summary>
         /// Must be called before any other member, because the maps and _item are unset until then.
@@ -102,6 +119,11 @@
             _id = string.IsNullOrEmpty(id) ? GenerateId() : id;
             _maxHp = _item.MaxConditionPoints;
             _hp = _maxHp;
+
+            // Only the remembered mode is set here, the placers themselves are not touched. A slot
+            // freed before the first mode change is therefore shown.
+            _constructionMode = true;
+            _hasPlacerFilter = false;
         }
 
         public string GetCommonId()
@@ -356,19 +378,20 @@
         
         
         /// <summary>
-        /// Shows the placer that held the destroyed child again, so its slot becomes visible and
-        /// usable.
+        /// Frees the slot that held the destroyed child. Its placer is shown again only if the
+        /// current construction mode would show it, otherwise it waits for the next mode change.
         /// </summary>
         public void ChildWasDestroyed(ConstructionObject child)
         {
-            if (_placedObjects.ContainsValue(child))
-            {
-                foreach (var objectPlacers in _placedObjects)
-                {
-                    if (objectPlacers.Value == child)
-                    {
-                        objectPlacers.Key.gameObject.SetActive(true);
-                    }
+            // Loops over the list and not the dictionary, because the dictionary is written to.
+            foreach (var placer in _partPlacers)
+            {
+                if (_placedObjects[placer] == child)
+                {
+                    // Unity destroys the child only at the end of the frame, so the slot has to be
+                    // emptied by hand to count as free right away.
+                    _placedObjects[placer] = null;
+                    RefreshPlacer(placer);
                 }
             }
         }
@@ -429,16 +452,74 @@
         /// <summary>
         /// When enabling, only free placers are shown. When disabling, every placer is hidden.
         /// Custom placer colliders follow the flag so they can only be targeted in construction
-        /// mode.
+        /// mode. Any filter left by EnableConstructionModeFor is dropped.
         /// </summary>
         public void EnableConstructionMode(bool enable)
         {
-            foreach (var child in _placedObjects)
-            {
-                bool enableChildren = child.Value == null && enable;
-                child.Key.gameObject.SetActive(enableChildren);
-            }
-            
+            _constructionMode = enable;
+            _hasPlacerFilter = false;
+
+            RefreshPlacers();
+            EnableCustomPlacers(enable);
+        }
+
+        /// <summary>
+        /// Turns construction mode on for one type of piece, so only free placers whose
+        /// ConnectableObjects includes the type are shown. Custom placers cannot take such a piece,
+        /// so their colliders are switched off to keep them out of the way. Returns the number of
+        /// placers shown, which is 0 when nothing on this piece fits. The filter stays until the
+        /// next call of this method or of EnableConstructionMode.
+        /// </summary>
+        public int EnableConstructionModeFor(ConstructionObjectType placerType)
+        {
+            _constructionMode = true;
+            _hasPlacerFilter = true;
+            _placerFilter = placerType;
+
+            EnableCustomPlacers(false);
+            return RefreshPlacers();
+        }
+
+        /// <summary>
+        /// Applies the current mode to every part placer and returns how many of them are shown.
+        /// </summary>
+        private int RefreshPlacers()
+        {
+            int shownPlacers = 0;
+            foreach (var placer in _partPlacers)
+            {
+                if (RefreshPlacer(placer))
+                {
+                    shownPlacers++;
+                }
+            }
+
+            return shownPlacers;
+        }
+
+        private bool RefreshPlacer(ConstructionPartPlacer placer)
+        {
+            bool show = ShouldShowPlacer(placer);
+            placer.gameObject.SetActive(show);
+            return show;
+        }
+
+        /// <summary>
+        /// The single rule for placer visibility: the mode is on, the slot is free, and the placer
+        /// accepts the filtered type if there is one.
+        /// </summary>
+        private bool ShouldShowPlacer(ConstructionPartPlacer placer)
+        {
+            if (!_constructionMode || _placedObjects[placer] != null)
+            {
+                return false;
+            }
+
+            return !_hasPlacerFilter || placer.ConnectableObjects.Contains(_placerFilter);
+        }
+
+        private void EnableCustomPlacers(bool enable)
+        {
             foreach (var customPlacedObject in CustomPlacedObjects)
             {
                 customPlacedObject.Key.Collider.enabled = enable;
@@ -446,7 +527,7 @@
         }
 
         /// <summary>
-        /// The order matters. The parent is told first so it can reopen its slot, then the custom
+        /// The order matters. The parent is told first so it can free its slot, then the custom
         /// children are destroyed, then the piece leaves the manager, and ingredients spawn at its
         /// current position before the GameObject is destroyed.
         /// </summary>
